QuickArbolAceptor can only match traces against branches that it added itself. If a prefix tree from an earlier run, or from another acceptor, is passed to AddMuestraArbolAceptorPrefijos, its existing branches are ignored and equal traces are duplicated. There is also no way to feed a second log into a finished tree.

We want a public AmpliaArbolAceptorPrefijos(arbol, corpus, paralelo) that grows a tree returned by CreaArbolAceptorPrefijos in place, and single samples should merge the same way. Looking up ids in a template must return only that template's nodes. Trees built from one log must stay as they are today.

The acceptor keeps two dictionaries, transiciones and nodos, and neither belongs to any particular tree. transiciones is filled only by AddTransicion, so it knows a transition only if this very instance created it. nodos is filled by whatever template NodoporId happens to scan. The state therefore describes the history of the instance and not the tree that is being grown, and that is the cause of the trouble.

The public entry for a single sample, AddMuestraArbolAceptorPrefijos, accepts any TPATemplate as its result. When the tree was built by another acceptor, its transitions are not in transiciones. The step that looks for an equivalent transition probably finds no candidates then, empieza becomes true, and everything after the start node is appended as a new branch even though the same branch already exists.

A small example makes this concrete. Suppose a tree holds the sequential trace @Start, A, @End, which is three nodes and two transitions, and a fresh acceptor adds the same trace with the same results. By my reading, the start nodes match, but transiciones holds nothing for the tree's nodes, so A and @End are appended again and the tree ends with five nodes and four transitions. With an index read from the tree itself, both transitions are found and the tree stays at three nodes and two transitions, with the new executions joined to the old ones.

There is a second, quieter consequence. The string overload of AddTransicion builds transitions with PALIACommon.CreateNodeTransition and records them in transiciones under the ids of the template it is given. The sequential sample builder probably goes through it, so every sample leaves its own transitions in the index, whether its nodes reach the tree or not. They are harmless for matching, because the tree's copy carries the same Id and the same EndNodes, but they accumulate with every trace and describe templates that are thrown away.

So I want the index to have an owner. arbolIndexado names the tree that the two dictionaries describe, and IndexaArbol clears them and refills them from that tree's Nodes and NodeTransitions. From then on only two things keep it current: RegistraTransicion when a sample transition is attached to the tree, and TrasladaNodos when sample nodes move into it. The string overload of AddTransicion only appends to its template and leaves the index alone.

The obvious alternative is to drop the index and search the tree's transitions for each step. That is correct for any tree, but it costs a pass over the whole tree for every transition of every trace, which is what this class exists to avoid. Another alternative is to ask the caller to reuse the same acceptor. That leaves the public method with a hidden condition and does nothing for a tree that comes from elsewhere. Rebuilding once per tree keeps lookups cheap and removes the condition.

For a single sample, rebuilding on each call would be wasteful when the same tree is passed again and again, so AseguraIndice rebuilds only when needed. It compares the tree by reference, the node count with nodos.Count, and the transition count with numTransicionesIndexadas. The counts matter because two acceptors may take turns on one tree, and the reference alone would then hide the other one's additions. A change that leaves both counts equal still escapes this check, and for that reason the whole-log path always calls IndexaArbol first.

For the feature itself, CreaArbolAceptorPrefijos and AmpliaArbolAceptorPrefijos share one body, AnyadeCorpus. The first passes a new TPATemplate2 and the second casts the tree it receives. The cast is deliberate: CreaArbolAceptorPrefijos starts from a TPATemplate2 but declares TPATemplate as its return type, so callers can hand back exactly what they were given. A different template type fails at once with an invalid cast before anything in it is touched. PALIAPlusAlgorithm builds a fresh acceptor and calls CreaArbolAceptorPrefijos with a log and a parallel flag, and that call keeps its signature.

NodoporId needs care, because it serves both the tree and the sample. Today a hit in nodos is returned whatever tpa says, so an id from one template can be answered while asking about another. I let nodos answer only when tpa is the indexed tree, and scan tpa.Nodes otherwise. The scan is not a new cost for samples: their ids are fresh, so the present code also walks the sample on the first request for each one. What does change is that an id foreign to the template now gives null, and that reaches the public list helpers that probably rest on this lookup.

TransicionesNodosFuente indexes transiciones[fuente] directly and throws KeyNotFoundException when a source has no outgoing transitions. With trees coming from outside, a group of current nodes where one node leads nowhere becomes a reasonable input. For nodes A and B, where A has one transition and B has none, the present lines throw. With TryGetValue and yield break the shared set is simply empty, which is the true answer, and the sample can continue as a new branch.

Three loops in the sample method do the same work: add a node to res, add it to iactActual, and copy its entry in PMLogNodesExecutions. Each would now also need to update nodos, and forgetting one would leave the index short and force a rebuild on the next call. Putting that step in TrasladaNodos, which returns the moved nodes as the new current set, keeps the tree, the executions and the index together. The order of insertion stays the same in all three cases.

I expect trees built from a single log to come out the same. For a node that arrived with a sample, the list in transiciones used to start with the sample's transition followed by the tree's copy of it, both with one Id and one EndNodes list. Now only the tree's copy is there, in the same relative position among its siblings, so the first match leads to the same end nodes. The new ids are Guids in either case, so any comparison has to go by names and structure.

Two points outside these lines still have to be checked. TPATemplate2 probably prepares its own cache once the traces are merged, and growing a finished tree means that this preparation happens a second time, so it has to tolerate repetition. Merging executions into existing nodes also probably expects those nodes to have entries in PMLogNodesExecutions. Trees returned by this class should have them, which is why the new method's description limits itself to those and does not promise support for arbitrary templates. It also asks for the same paralelo value, since the two builders may label transitions differently.

The tests should pin the behaviour down by shape. One should build a tree from a log, grow it with the same log through a second acceptor, and require the same node and transition counts, the same returned instance and doubled executions. One should grow @Start, A, @End with @Start, A, B, @End and expect exactly two more nodes and two more transitions, hanging from the existing A. One should alternate two acceptors on a single tree through the sample method, to exercise the count comparison. A last one should compare building from one log with building from its first half and growing with the second.

@@ -14,16 +14,25 @@
     public class QuickArbolAceptor : ArbolAceptorParalelo
     {
         /// <summary>
-        /// This maps a source node id to the transitions leaving it. It is filled only by
-        /// AddTransicion and is never cleared, so it holds state across every sample added through
-        /// this instance.
+        /// This maps a source node id to the transitions leaving it in arbolIndexado. IndexaArbol
+        /// rebuilds it and RegistraTransicion keeps it up to date. The transitions of a sample
+        /// template are never stored here.
         /// </summary>
         private Dictionary<Guid, List<NodeTransition>> transiciones = new Dictionary<Guid, List<NodeTransition>>();
         /// <summary>
-        /// This caches nodes by id across calls and templates. Nodes from a sample template stay
-        /// reachable here after they have been moved into the result.
+        /// This holds the nodes of arbolIndexado by id. The nodes of a sample template enter only
+        /// when they are moved into that tree.
         /// </summary>
         private Dictionary<Guid, Node> nodos = new Dictionary<Guid, Node>();
+        /// <summary>
+        /// The tree that transiciones and nodos describe, or null while nothing has been indexed.
+        /// </summary>
+        private TPATemplate arbolIndexado = null;
+        /// <summary>
+        /// The number of transitions of arbolIndexado that are in the index. AseguraIndice uses it
+        /// to notice that the tree has been changed from outside this instance.
+        /// </summary>
+        private int numTransicionesIndexadas = 0;
 
         public QuickArbolAceptor(SharedLog s) : base(s) { }
 
@@ -34,7 +43,30 @@
     public TPATemplate CreaArbolAceptorPrefijos(IPMLog corpus, bool paralelo = false)
     {
       EscribeVerbosity(1, Translations.ArbolAceptorParalelo_InicializandoArbol);
-      TPATemplate2 res = new TPATemplate2();
+      return AnyadeCorpus(new TPATemplate2(), corpus, paralelo);
+    }
+
+    /// <summary>
+    /// Amplía un árbol devuelto antes por CreaArbolAceptorPrefijos con las ejecuciones de otro log.
+    /// El árbol se modifica directamente y se devuelve la misma instancia.
+    /// </summary>
+    /// <param name="arbol"> Árbol que se amplía. Puede haberlo creado otra instancia de esta clase </param>
+    /// <param name="corpus"> Log con las ejecuciones nuevas </param>
+    /// <param name="paralelo"> Debe ser el mismo valor con el que se creó el árbol </param>
+    public TPATemplate AmpliaArbolAceptorPrefijos(TPATemplate arbol, IPMLog corpus, bool paralelo = false)
+    {
+      // CreaArbolAceptorPrefijos always builds a TPATemplate2, although it declares the base type.
+      return AnyadeCorpus((TPATemplate2)arbol, corpus, paralelo);
+    }
+
+    /// <summary>
+    /// Une al árbol dado todas las ejecuciones del log, sobre las ramas que ya tiene o como ramas nuevas.
+    /// </summary>
+    private TPATemplate AnyadeCorpus(TPATemplate2 res, IPMLog corpus, bool paralelo)
+    {
+      // The tree may have been changed since it was last indexed, so the index is always rebuilt
+      // before a whole log is added.
+      IndexaArbol(res);
 
       // =====================================================
       // Homogeinizamos la entrada.
@@ -71,24 +103,83 @@
     }
 
     /// <summary>
-    /// Devuelve el nodo con el identificador dado, guardando en caché los nodos recorridos.
+    /// Reconstruye el índice a partir de los nodos y las transiciones del árbol dado.
+    /// </summary>
+    private void IndexaArbol(TPATemplate arbol)
+    {
+      transiciones.Clear();
+      nodos.Clear();
+      numTransicionesIndexadas = 0;
+      arbolIndexado = arbol;
+
+      foreach (Node n in arbol.Nodes)
+      {
+        nodos[n.Id] = n;
+      }
+      foreach (NodeTransition t in arbol.NodeTransitions)
+      {
+        RegistraTransicion(t);
+      }
+    }
+
+    /// <summary>
+    /// Reconstruye el índice solo si no corresponde al estado actual del árbol dado.
+    /// </summary>
+    private void AseguraIndice(TPATemplate arbol)
+    {
+      // The counts reveal nodes or transitions that another acceptor has added to the same tree.
+      bool vigente = ReferenceEquals(arbol, arbolIndexado)
+        && arbol.Nodes.Count() == nodos.Count
+        && arbol.NodeTransitions.Count() == numTransicionesIndexadas;
+
+      if (!vigente) IndexaArbol(arbol);
+    }
+
+    /// <summary>
+    /// Anota en el índice una transición del árbol indexado.
+    /// </summary>
+    private void RegistraTransicion(NodeTransition t)
+    {
+      // Every source node of the transition indexes the same NodeTransition instance.
+      foreach (Guid origen in t.SourceNodes)
+      {
+        if (!transiciones.ContainsKey(origen)) transiciones[origen] = new List<NodeTransition>();
+        transiciones[origen].Add(t);
+      }
+      numTransicionesIndexadas++;
+    }
+
+    /// <summary>
+    /// Pasa nodos de una muestra al árbol, con sus ejecuciones, y los devuelve en el mismo orden.
+    /// </summary>
+    private List<Node> TrasladaNodos(List<Node> nuevos, TPATemplate arbol, InferredTPA ejecMuestra, InferredTPA ejecArbol)
+    {
+      List<Node> trasladados = new List<Node>();
+      foreach (Node n in nuevos)
+      {
+        arbol.Nodes.Add(n);
+        nodos[n.Id] = n;
+        ejecArbol.PMLogNodesExecutions.Add(n.Id, ejecMuestra.PMLogNodesExecutions[n.Id]);
+        trasladados.Add(n);
+      }
+      return trasladados;
+    }
+
+    /// <summary>
+    /// Devuelve el nodo de tpa con el identificador dado, o null si tpa no lo contiene.
     /// </summary>
     private Node NodoporId(Guid id, TPATemplate tpa)
     {
-      // On a miss, the scan caches every node it passes until the match. A null return means the
-      // id is in neither the cache nor tpa.
-      if (nodos.ContainsKey(id)) return nodos[id];
-      else
-      {
-        foreach (Node n in tpa.Nodes)
-        {
-          nodos[n.Id] = n;
-          if (n.Id == id)
-            return n;
-        }
-        return null;
-      }
-
+      // Only the indexed tree is answered from nodos. Any other template, such as a sample, is
+      // scanned and leaves the index untouched.
+      Node indexado;
+      if (ReferenceEquals(tpa, arbolIndexado) && nodos.TryGetValue(id, out indexado)) return indexado;
+
+      foreach (Node n in tpa.Nodes)
+      {
+        if (n.Id == id) return n;
+      }
+      return null;
     }
     /// <summary>
     /// Devuelve las trasiciones del conjunto trans que salen de los nodos de la fuente.
@@ -96,10 +187,13 @@
     private IEnumerable<NodeTransition> TransicionesNodosFuente(Guid fuente, List<NodeTransition> trans)
     {
 
+      // A node without outgoing transitions shares none with the others.
+      List<NodeTransition> salientes;
+      if (!transiciones.TryGetValue(fuente, out salientes)) yield break;
+
       foreach (var t in trans) {
-        // This keeps only the transitions that also leave fuente. It throws KeyNotFoundException
-        // if fuente has no outgoing transitions recorded.
-        if (transiciones[fuente].Contains(t)) {
+        // This keeps only the transitions that also leave fuente.
+        if (salientes.Contains(t)) {
           yield return t;
         }
       }
@@ -134,14 +228,9 @@
 
     private void AddTransicion(TPATemplate res, List<Node> origen, List<Node> destino, string expresion)
     {
-      NodeTransition nt = PALIACommon.CreateNodeTransition(res, origen, destino, expresion);
-      foreach (Node n in origen)
-      {
-        // Every source node of the transition indexes the same NodeTransition instance.
-        if (!transiciones.ContainsKey(n.Id)) transiciones[n.Id] = new List<NodeTransition>();
-        transiciones[n.Id].Add(nt);
-      }
-      res.NodeTransitions.Add(nt);
+      // This overload builds sample templates, so the transition stays out of the index. It is
+      // registered only if the sample transition is later attached to the tree.
+      res.NodeTransitions.Add(PALIACommon.CreateNodeTransition(res, origen, destino, expresion));
 
     }
 
@@ -160,11 +249,8 @@
 
       res.NodeTransitions.Add(nt);
 
-      foreach (Node n in actual)
-      {
-        if (!transiciones.ContainsKey(n.Id)) transiciones[n.Id] = new List<NodeTransition>();
-        transiciones[n.Id].Add(nt);
-      }
+      // Here res is the indexed tree, so later samples have to find this transition.
+      RegistraTransicion(nt);
 
     }
 
@@ -179,6 +265,10 @@
       var taux = new InferredTPA(muestra);
       var res2 = new InferredTPA(res);
       bool empieza = false;
+
+      // res may come from another acceptor or from an earlier run. Its own branches have to be in
+      // the index before the sample is compared with them.
+      AseguraIndice(res);
 
       // subárbolnes
       //     nodos iniciales de muestra y result son compatibles y pasan a ser la lista jactActual;
@@ -199,13 +289,7 @@
         //si nodos iniciales no son compatibles
         //error
         empieza = true;
-        iactActual = new List<Node>();
-        foreach (Node n in jactActual)
-        {
-          res.Nodes.Add(n);
-          iactActual.Add(n);
-          res2.PMLogNodesExecutions.Add(n.Id, taux.PMLogNodesExecutions[n.Id]);
-        }
+        iactActual = TrasladaNodos(jactActual, res, taux, res2);
       }
 
       //     miramos todas las transiciones posibles de  iactActual
@@ -254,14 +338,8 @@
           {
             // When the current set is empty, the sample's source nodes are moved into res first,
             // so the new transition has something to leave from.
-            foreach (Guid n0 in tj.SourceNodes)
-            {
-              //son nodos nuevos. Los creamos en los dos TPATemplates. 
-              Node newnode0 = this.NodoporId(n0, muestra);
-              res.Nodes.Add(newnode0);
-              iactActual.Add(newnode0);
-              res2.PMLogNodesExecutions.Add(newnode0.Id, taux.PMLogNodesExecutions[newnode0.Id]);
-            }
+            //son nodos nuevos. Los pasamos de la muestra al árbol.
+            iactActual = TrasladaNodos(getNodeList(tj.SourceNodes, muestra), res, taux, res2);
 
           }
 
@@ -270,15 +348,8 @@
           // here they are new.
           res2.TransitionsExecutions.Add(tj.Id, taux.TransitionsExecutions[tj.Id]);
 
-          iactActual = new List<Node>();
-          foreach (Guid n1 in tj.EndNodes)
-          {
-            //son nodos nuevos. Los creamos en los dos TPATemplates. 
-            Node newnode1 = this.NodoporId(n1, muestra);
-            res.Nodes.Add(newnode1);
-            iactActual.Add(newnode1);
-            res2.PMLogNodesExecutions.Add(newnode1.Id, taux.PMLogNodesExecutions[newnode1.Id]);
-          }
+          //son nodos nuevos. Los pasamos de la muestra al árbol.
+          iactActual = TrasladaNodos(getNodeList(tj.EndNodes, muestra), res, taux, res2);
         }  
       }
 
